A physical dimension loses exponents when it is read from XML whose exponent elements are not in the one sequence the reader expects. If TIME-EXP comes before LENGTH-EXP, the length exponent silently stays null, and saving the element again drops it, so the unit means something else.

Reading should accept the seven exponent elements in any order, including when white space precedes one. Missing or empty elements still leave their exponent null, and a repeated or foreign element still ends the exponent reading and is left for whoever reads next. Written output must keep its present element order.

ReadFromXml lets the base class read its share and then makes seven ReadExp calls, starting with LENGTH-EXP and ending with LUMINOUS-INTENSITY-EXP. Each call sets its exponent to null and then asks whether the reader stands on its own element name. If it does not, nothing is consumed and the next call looks at the same node. That works only when the document's order agrees with the order of the calls.

The cause of the loss is that each name gets exactly one chance. Once the LENGTH-EXP call has run, nothing asks for that element again, even if the reader arrives on it a moment later. There is no exception and no other signal. The exponent is simply null, which is also the legitimate state of an exponent the document never mentions.

Take an acceleration written as TIME-EXP with -2 followed by LENGTH-EXP with 1. Under the present lines the LENGTH-EXP call sees TIME-EXP and does nothing, MASS-EXP does nothing, and TIME-EXP matches and stores -2. Assuming the helper then moves on to the following element, the reader stands on LENGTH-EXP, and the four remaining calls all fail to match. The result is TimeExp -2 and LengthExp null, with an unread LENGTH-EXP left under the reader.

Writing makes the loss permanent. Unset exponents produce no element, so the same object goes out with TIME-EXP alone, and a length per time squared has become a bare inverse time squared. For a type whose whole content is these exponents, that is a change of meaning rather than a cosmetic defect, and it justifies reworking the reading rather than documenting the restriction.

I want the reading driven by what the reader stands on. After the base content is read, all seven exponents are cleared, and a list of pending elements is filled. While something is pending and the reader is on a start element, I look up its local name in that list, read the value and take the entry off the list. With the acceleration above, the first round stores -2 in TimeExp, the second stores 1 in LengthExp, and writing then yields LENGTH-EXP followed by TIME-EXP.

A lookup by name needs the names and their descriptors in one place, so I put them in a static table. Each entry carries the element name, an accessor for the field and an accessor for the descriptor. WriteToXml can walk the same table, passing WriteExp the same arguments as now. The table is in today's order, so the output sequence does not move, and the names no longer have to be kept in step between two separate lists of calls.

The smaller alternative is to repeat the existing seven calls until a pass consumes nothing. It does not work as it stands, because every ReadExp call begins by setting its exponent to null, so a second pass would wipe what the first one found. Splitting the reset out and adding a result flag would repair that, but it would still probe up to seven names per pass. A switch over the local name would do too, yet it would repeat the names beside the writer's list and need its own bookkeeping for elements already seen.

Taking entries off the pending list matters for repeated elements. Today a second LENGTH-EXP directly after the first matches none of the later calls and remains unread. With the pending list it finds no entry, the loop breaks, and it remains unread again. If I looked names up in the full table instead, the last occurrence would quietly win, which is a different result that nobody has asked for.

The same break handles elements that are not exponents at all. I do not skip over them in search of further exponents, because I cannot assume they are mine to discard; the caller may well want to read or complain about them. So an exponent that follows a foreign element still is not read, as now. The list also bounds the loop: each round either removes an entry or stops, so there are at most seven rounds, even if a helper failed to advance the reader.

White space deserves a closer look. The present condition passes reader.NamespaceURI as an argument to IsStartElement, so that value is taken before IsStartElement moves to content. If the reader is on white space ahead of a namespaced LENGTH-EXP, the argument is an empty string, the comparison fails, and the reader has meanwhile moved onto the element whose turn has passed. Calling the parameterless IsStartElement first and only then reading LocalName avoids this. On an element, the old namespace argument compares the node's namespace with itself, so matching by local name is not looser than before.

Empty elements keep their treatment. For a MASS-EXP element with neither content nor attributes, ReadExp goes to SkipOutToNext and MassExp stays null from the reset. An element that has content or attributes still goes through ReadCustomDouble. ReadExp no longer needs the element name or the reset, because the loop has already settled both by the time it is called, so it shrinks to that one choice.

Moving the reset ahead of the loop has one side effect. If ReadCustomDouble throws on a malformed number, today the exponents whose calls have not yet run keep whatever they held before; afterwards they are all null. I consider that the better state, since no stale values from an earlier read mix with new ones, and a failed read is not a usable object either way. Clearing first is also necessary, because elements that never appear are never visited by the loop.

The table's accessors are non-capturing lambdas over a PhysicalDimension, so one static array serves every instance and holds no element alive. The array is static, so it should not become part of the persisted state; the value fields themselves are untouched. I stay with plain language features, a small nested class with readonly members and Func delegates, and the only new import is System.Collections.Generic for the list. The file's opening comment describes a fixed reading order, so it has to change along with the code.

Tests should read the seven elements in writing order and in reverse and expect identical values, then write both and expect the same sequence. The acceleration case should give -2 and 1, and a namespaced document with white space before LENGTH-EXP should yield that exponent. Further cases should pin down that an empty MASS-EXP between two filled elements leaves only MassExp null, that a repeated LENGTH-EXP keeps the first value and stays under the reader, and that re-reading into an object with old values clears the absent ones.

@@ -2,11 +2,13 @@
  * Stores the seven optional exponents of a physical dimension (length, mass, time, current,
  * temperature, molar amount and luminous intensity) as persistent ORDouble fields. Each field is
  * exposed through a descriptor that is built on first access and reads and writes the field
- * through lambdas. ReadFromXml lets the base class read first, then reads the exponent elements
- * one at a time in a fixed order. WriteToXml writes them in that same order and leaves out
- * exponents that are null.
+ * through lambdas. ReadFromXml lets the base class read first, then accepts the exponent elements
+ * in any order, each at most once, and stops at the first element that is not a pending exponent.
+ * WriteToXml writes them in the fixed order of the exponentElements table and leaves out exponents
+ * that are null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -42,6 +44,20 @@
     private IPrimitiveDescriptor<double?> molarAmountExpDescriptor;
     private ORDouble luminousIntensityExp;
     private IPrimitiveDescriptor<double?> luminousIntensityExpDescriptor;
+
+    /// <summary>
+    /// The exponent elements in the order in which WriteToXml writes them. ReadFromXml uses the
+    /// same entries to find the descriptor that belongs to an element name.
+    /// </summary>
+    private static readonly ExponentElement[] exponentElements = new ExponentElement[] {
+      new ExponentElement("LENGTH-EXP", dimension => dimension.lengthExp, dimension => dimension.LengthExp),
+      new ExponentElement("MASS-EXP", dimension => dimension.massExp, dimension => dimension.MassExp),
+      new ExponentElement("TIME-EXP", dimension => dimension.timeExp, dimension => dimension.TimeExp),
+      new ExponentElement("CURRENT-EXP", dimension => dimension.currentExp, dimension => dimension.CurrentExp),
+      new ExponentElement("TEMPERATURE-EXP", dimension => dimension.temperatureExp, dimension => dimension.TemperatureExp),
+      new ExponentElement("MOLAR-AMOUNT-EXP", dimension => dimension.molarAmountExp, dimension => dimension.MolarAmountExp),
+      new ExponentElement("LUMINOUS-INTENSITY-EXP", dimension => dimension.luminousIntensityExp, dimension => dimension.LuminousIntensityExp)
+    };
     #endregion
 
     #region Construction/Destruction
@@ -199,48 +215,48 @@
     }
 
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header) {
-      // The base content is read first. Each ReadExp call only accepts the element at the reader's
-      // current position, so an exponent that appears out of this order is not matched and stays
-      // null.
+      // The base content is read first. All exponents are then reset, so a missing or empty element
+      // leaves its exponent null and no earlier value is kept.
       base.ReadFromXml(reader, header);
-      ReadExp(reader, "LENGTH-EXP", LengthExp);
-      ReadExp(reader, "MASS-EXP", MassExp);
-      ReadExp(reader, "TIME-EXP", TimeExp);
-      ReadExp(reader, "CURRENT-EXP", CurrentExp);
-      ReadExp(reader, "TEMPERATURE-EXP", TemperatureExp);
-      ReadExp(reader, "MOLAR-AMOUNT-EXP", MolarAmountExp);
-      ReadExp(reader, "LUMINOUS-INTENSITY-EXP", LuminousIntensityExp);
+      foreach (ExponentElement element in exponentElements) {
+        element.GetDescriptor(this).Set((double?)null);
+      }
+
+      // The element at the reader's current position decides which exponent is read, so the order in
+      // the document does not matter. An element that is no exponent, or one that was read already,
+      // ends the loop and is not consumed.
+      List<ExponentElement> pending = new List<ExponentElement>(exponentElements);
+      while (pending.Count > 0 && reader.IsStartElement()) {
+        string elementName = reader.LocalName;
+        ExponentElement element = pending.Find(candidate => candidate.Name == elementName);
+        if (element == null) {
+          break;
+        }
+
+        ReadExp(reader, element.GetDescriptor(this));
+        pending.Remove(element);
+      }
     }
 
     public override void WriteToXml(XmlWriter writer) {
-      // Uses the same element order that ReadFromXml expects, so written output can be read back.
-      // Unset exponents produce no element.
+      // Always uses the order of the table, whatever order the exponents were read in. Unset
+      // exponents produce no element.
       base.WriteToXml(writer);
-      WriteExp(writer, "LENGTH-EXP", lengthExp, LengthExp);
-      WriteExp(writer, "MASS-EXP", massExp, MassExp);
-      WriteExp(writer, "TIME-EXP", timeExp, TimeExp);
-      WriteExp(writer, "CURRENT-EXP", currentExp, CurrentExp);
-      WriteExp(writer, "TEMPERATURE-EXP", temperatureExp, TemperatureExp);
-      WriteExp(writer, "MOLAR-AMOUNT-EXP", molarAmountExp, MolarAmountExp);
-      WriteExp(writer, "LUMINOUS-INTENSITY-EXP", luminousIntensityExp, LuminousIntensityExp);
+      foreach (ExponentElement element in exponentElements) {
+        WriteExp(writer, element.Name, element.GetField(this), element.GetDescriptor(this));
+      }
     }
     #endregion
 
     #region Helpers
-    private static void ReadExp(XmlReader reader, string elementName, IPrimitiveDescriptor<double?> descriptor) {
-      // Resets the value first, so a missing or empty element leaves the exponent null and no
-      // earlier value is kept.
-      descriptor.Set((double?)null);
-      // Matches the element name against the namespace URI of the reader's current node. If there
-      // is no match, nothing is consumed and the next ReadExp call sees the same node.
-      if (reader.IsStartElement(elementName, reader.NamespaceURI)) {
-        // Takes a value when the element has content or attributes. For example, an empty,
-        // attribute-free MASS-EXP element is only skipped, and MassExp stays null.
-        if (!reader.IsEmptyElement || reader.HasAttributes) {
-          descriptor.Set(XmlReaderHelper.ReadCustomDouble(reader));
-        } else {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
+    private static void ReadExp(XmlReader reader, IPrimitiveDescriptor<double?> descriptor) {
+      // Expects the reader on the start of the exponent element. Takes a value when the element has
+      // content or attributes. For example, an empty, attribute-free MASS-EXP element is only
+      // skipped, and MassExp stays null.
+      if (!reader.IsEmptyElement || reader.HasAttributes) {
+        descriptor.Set(XmlReaderHelper.ReadCustomDouble(reader));
+      } else {
+        XmlReaderHelper.SkipOutToNext(reader);
       }
     }
 
@@ -253,6 +269,21 @@
         writer.WriteElementString(elementName, descriptor.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
       }
     }
+
+    /// <summary>
+    /// Ties the name of an exponent element to the field and the descriptor of its exponent.
+    /// </summary>
+    private sealed class ExponentElement {
+      public readonly string Name;
+      public readonly Func<PhysicalDimension, ORDouble> GetField;
+      public readonly Func<PhysicalDimension, IPrimitiveDescriptor<double?>> GetDescriptor;
+
+      public ExponentElement(string name, Func<PhysicalDimension, ORDouble> getField, Func<PhysicalDimension, IPrimitiveDescriptor<double?>> getDescriptor) {
+        Name = name;
+        GetField = getField;
+        GetDescriptor = getDescriptor;
+      }
+    }
     #endregion
   }
 }
